The invited traders tab lets its loaded page ask for a fresh URL, and it acts on that at once even when the tab is stopped, for example while the app is in the background. The same URL is requested again as soon as the tab starts, so the background request is wasted work and can change the page while nobody is looking.

Page refresh requests should have no immediate effect while the tab is stopped, and the user should still get a fresh URL on return. Requests made while the tab is started should work as they do now, and so should the update on every start.

The tab has two triggers for a URL update. One is OnStart, which calls RequestUrlUpdate every time, not only after the layout is first created. The other is the bridge: OnLayoutCreated subscribes RequestUrlUpdate directly to ShouldRefreshUrl, so whatever a page script asks for becomes an update with no condition in between. Nothing on that second path knows whether the fragment is started.

That matters because a web page does not necessarily stop running when its fragment does. A timer or a late network reply in the page can still reach the bridge after the user has left, unless the base class pauses the web view, which would have to be checked. The update then runs in the background, and since CurrentUrl also feeds CurrentWebViewUrl, a changed URL probably makes the web view load again off screen. When the user returns, OnStart asks once more, so the earlier answer was of little use.

Take a page that asks twice while the tab is stopped, after which the user comes back. Under the present lines that gives three calls to RequestUrlUpdate: two in the background and one from OnStart. With the new behaviour it gives one, from OnStart. If the page instead asks once while the tab is started, both versions make exactly one call for it, on the same thread and without delay.

The simplest cure is a flag that is true between OnStart and OnStop, plus a separate handler for the bridge event that checks it. I don't need to remember that a request came in while stopped, because OnStart requests an update regardless; a pending marker would only record something that is never consulted. I also don't want the check inside RequestUrlUpdate itself. It is an override, so the base class probably calls it for reasons of its own, and those calls should not start depending on the fragment's state. The condition belongs only to the path that begins in the page.

Unsubscribing in OnStop and subscribing again in OnStart would be another route. It would spread the bridge's lifetime over two pairs of callbacks, though, while today OnLayoutCreated and OnLayoutDestroy own it neatly, including the guard for a destroy that comes before the bridge exists. I keep that pairing and only swap the handler on both sides. The two must change together: if the removal still named RequestUrlUpdate, it would match nothing and the new handler would stay attached to the old bridge.

Threading needs some care. Android calls methods exposed through AddJavascriptInterface on a background thread, whereas the fragment callbacks run on the main one, so the event is probably raised off the main thread and the flag has to be volatile. The order in OnStart matters too. I raise the flag before requesting the update, so a page call that still reads it as false is followed by the start's own request. The reverse order would leave a gap in which a page request is dropped after that request has already gone out. At the other end, a call that passes the check just as OnStop begins still goes through, which is harmless and no worse than now.

Stopped is not the same as out of sight. A neighbouring tab in a pager may well remain started, and its page requests will still be served immediately. I accept that, because only the stopped state guarantees that a later OnStart will make up for an ignored request. The view model to fragment map refers to this class by type alone, so its registration is unaffected. The header comment, which says that the event always leads to an update, needs correcting.

A test with a substitute requester should pin down four cases: a page request while started gives one update; a page request after OnStop gives none; the following OnStart gives exactly one from this class however many were ignored; and a page request after that restart is served again. Raising the event on a bridge whose layout has been destroyed should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Web-view invite tab for invited traders that keeps its URL in step with the view model and lets
  * the loaded page ask for a fresh URL. A JavaScript bridge registered on the web view raises
- * ShouldRefreshUrl. That event, and every OnStart, asks a resolved requester to update the
- * affiliate signup-and-balance URL. CurrentUrl is bound in both directions and also one way into
- * CurrentWebViewUrl, and the view model can lock horizontal swiping.
+ * ShouldRefreshUrl. That event while the tab is started, and every OnStart, asks a resolved
+ * requester to update the affiliate signup-and-balance URL. The event is ignored while the tab is
+ * stopped, because the next OnStart asks anyway. CurrentUrl is bound in both directions and also
+ * one way into CurrentWebViewUrl, and the view model can lock horizontal swiping.
  */
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.WebView.JavaScriptBridges;
@@ -21,6 +22,9 @@
   {
     private readonly IUrlUpdateRequester _urlUpdateRequester = Resolver.Instance.Resolve<IUrlUpdateRequester>();
     private RefreshUrlJavaScriptBridge _refreshUrlJavaScriptBridge;
+    // True between OnStart and OnStop. Volatile because page scripts call the bridge on a
+    // background thread, while the fragment callbacks run on the main thread.
+    private volatile bool _isTabStarted;
 
     protected override void CreateBindings(global::Android.Views.View view, BindingDescriptionSet<BaseFragment<IInvitedTradersTabViewModel>, IInvitedTradersTabViewModel> bindingSet)
     {
@@ -41,7 +45,7 @@
       // The bridge is created with the layout, so each new layout gets its own bridge and
       // subscription.
       _refreshUrlJavaScriptBridge = new RefreshUrlJavaScriptBridge();
-      _refreshUrlJavaScriptBridge.ShouldRefreshUrl += RequestUrlUpdate;
+      _refreshUrlJavaScriptBridge.ShouldRefreshUrl += OnPageRefreshRequested;
       // Page scripts reach the bridge under this name to trigger a URL refresh.
       WebView.AddJavascriptInterface(_refreshUrlJavaScriptBridge, "RefreshUrlJavaScriptBridge");
     }
@@ -49,7 +53,28 @@
     public override void OnStart()
     {
       base.OnStart();
-      // A URL update is requested on every start, not only when the layout is first created.
+      // The flag is raised before the request below, so a page request that still finds the tab
+      // stopped is always followed by that one.
+      _isTabStarted = true;
+      // A URL update is requested on every start, not only when the layout is first created. It
+      // also makes up for page requests ignored while the tab was stopped.
+      RequestUrlUpdate();
+    }
+
+    public override void OnStop()
+    {
+      _isTabStarted = false;
+      base.OnStop();
+    }
+
+    private void OnPageRefreshRequested()
+    {
+      // The page can keep running after the tab has stopped. Its request needs no record here,
+      // because OnStart requests an update in any case.
+      if (!_isTabStarted)
+      {
+        return;
+      }
       RequestUrlUpdate();
     }
 
@@ -63,7 +88,7 @@
       // Guards against a destroy that happens before OnLayoutCreated has created the bridge.
       if (_refreshUrlJavaScriptBridge != null)
       {
-        _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
+        _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= OnPageRefreshRequested;
       }
       base.OnLayoutDestroy();
     }
